Looking up a device group command parameter by type can return an entry that has no value, even when a later entry of the same type has one. The caller then concludes that the parameter was never supplied and the real value is silently lost. The lookup should return the entry that has a value, and keep today's result when no entry of that type has one.

GetParameter filters Parameter by ParameterType and takes the first match, or null when nothing matches. It never looks at ParameterValue. That is fine while each type occurs once, but nothing in the lookup relies on or enforces that, and its own comment admits that only the earlier of two entries with the same type is ever returned. If the earlier entry has a null ParameterValue, the lookup returns that empty entry and hides the usable one behind it.

Take a list with two entries of the same type, the first with a null value and the second with "5". Today GetParameter returns the first entry, so the caller reads null. With the new lookup it skips past the first entry, finds the second and returns it, so the caller reads "5". If the list holds "3" and then "5" for that type, both versions return the entry with "3", because the first entry that has a value still wins. I don't want to switch to the last match, since that would change the answer for lists that already work.

The fallback matters as much as the preference. When every entry of the requested type has a null value, I still return the first of them and not null, because a caller may distinguish a parameter that is present without a value from one that is absent. That is why I don't simply add the value test to the filter: it would turn a present entry into a null result. A single loop that remembers the first match covers both cases and keeps list order. An entry whose ParameterType is null still never matches, since the comparison against a concrete type treats it as different.

I count only null as having no value. An empty string is something a sender can set on purpose, so an earlier entry with "" keeps winning over a later "5", exactly as now. The test belongs on DeviceGroupCommandParameter, as a small internal property, so the meaning of having a value is stated next to the type it describes. It has no setter and no DataMember attribute, and it is not public, so it should stay out of both the XML and the data contract output. The base class probably has a broader notion of holding data that also counts the type, and that would not separate these two entries, so I compare ParameterValue directly.

A test should pin down five cases: null then "5" returns the second entry, "3" then "5" returns the first, two null values return the first entry itself, "" then "5" returns the first, and a type that is not in the list returns null. One side effect is worth knowing: a caller that fetches an entry in order to fill in its value now gets the entry that already has one, when such an entry exists. That seems the right target, because it is also the entry that later lookups return.

@@ -101,12 +101,32 @@
         /// This function will grab a parameter based on the type passed
         /// </summary>
         /// <param name="parameterType">The type of parameter as defined in the DeviceGroupCommandParamType</param>
-        /// <returns>The parameter value requested</returns>
+        /// <returns>
+        /// The first parameter of the requested type that carries a value. If none of them carries
+        /// a value, the first parameter of that type, or null when the type is not present.
+        /// </returns>
         public override DeviceGroupCommandParameter GetParameter(DeviceGroupCommandParameterType parameterType)
         {
-            // Returns the first parameter in list order whose type matches, or null when none
-            // does. When two parameters share a type, only the earlier one is ever returned here.
-            return this.Parameter.Where(parameter => parameter.ParameterType == parameterType).FirstOrDefault();
+            // When two parameters share a type, an earlier one without a value must not hide a
+            // later one that has a value. The first match is kept as the fallback.
+            DeviceGroupCommandParameter firstMatch = null;
+
+            foreach (DeviceGroupCommandParameter parameter in this.Parameter)
+            {
+                if (parameter.ParameterType != parameterType)
+                {
+                    continue;
+                }
+
+                if (parameter.CarriesValue)
+                {
+                    return parameter;
+                }
+
+                firstMatch = firstMatch ?? parameter;
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
@@ -157,6 +177,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the parameter value is set. An empty string counts as set.
+        /// </summary>
+        internal bool CarriesValue
+        {
+            get { return this.ParameterValue != null; }
+        }
+
+        /// <summary>
         /// This function will return a copy of the object that owns this function
         /// </summary>
         /// <returns>Copy of the current object</returns>
